The blueprint tests rename a blueprint only to delete it moments later. Nothing checks that a renamed blueprint is still good for anything: that its description is still in its file, that its Place still pastes all of what was copied, and that the Blueprints screen lists it once, under the new name. A rename that spoiled the blueprint would go unnoticed. Please cover this with a case of its own. The steps that the cases have in common should be written once, every existing check should stay, and each paste should be held to adding exactly one grid.

The two existing cases follow a blueprint from the copy key to the pasted grid, and the second also renames one. Its comment sums up the end of that story: renamed and deleted, B no longer lists it. So the rename is only a step on the way to a deletion. What a player does after renaming, which is to go on using the blueprint, is not exercised.

That matters because a rename is not a cosmetic change here. The second test picks its blueprint by Blueprint.Folder, and the first reads the description from bp.sbc inside that folder, so the name on screen and the place on disk are tied together. Renaming therefore probably moves or rewrites the file. An operation like that can lose the description, or leave the details pointing at a folder that is gone, so that Place has nothing to paste.

I want a separate case and not more steps in the second test. That one already makes three blueprints, pastes twice, renames and deletes, and its comment takes four lines to say so. A failure in the middle of a still longer script would be harder to read. A test named for the renamed blueprint says at once what broke.

A third case needs the same opening as the other two: two frames run, admin mode toggled, the timber frame placed from the toolbar and put away with D1, the character walked up to it, and C tapped. Today those steps stand in full in both tests, and a third copy would be hard to justify. I gather them in CopyFrame, which returns the frame's grid because every case needs it, either for comparing or for leaving it out of a count. Each test keeps its own GameRun.Start line, so the using declaration still governs the lifetime of the run where it can be seen.

The character is now read after CopyFrame instead of between the admin toggle and the placing. Both tests use it to take the world matrix once the copy is done, so the later read should give the same character. It would differ only if placing a block replaced MySession.Static.LocalCharacter, which is very unlikely.

The query for grids that are not ghosts is also written twice, once as a local function in the first test and once inline in the second with the frame excluded. I make it one static Grids with the meaning of the local function. The first test's comparison against the single frame after the Place click then reads as it does now. The second test filters the frame out of the shared result and still requires exactly two grids.

Picking from the Blueprints screen is a local function in the second test, bound to folders[0]. I turn it into a static Pick that takes the folder. It still uses Single over the cards, so it keeps demanding that the folder is listed exactly once. The new case gets part of its listing check from that for free.

The paste sequence in the second test's loop becomes Paste: find the Place button, require it to be enabled, click it, aim, run two frames, click. I have it take the details screen and not a folder, because the new case wants to press Place in the very details where the rename was saved. That is the moment when a stale path would hurt. The loop simply passes it a freshly picked screen each time, so the reopening from B that the test is about is kept.

Paste also compares the grids before and after and returns the single new one, which sharpens the loop. Suppose the first click put down two grids well apart and the second none. Today the loop says nothing, the final array has length 2, the distance between them is over 5, and the test passes. With the new helper, the grids before the first click are just the frame, the click leaves two that were not there, and Single throws on that very paste. In the healthy case one grid becomes two, then three, and each call hands back one.

The new case makes a blueprint with N, lets three frames pass for its data to load as the first test does, types a description and saves. Then it clicks the title, types as many backspaces as the title has characters followed by Gatehouse, and saves again. I keep the two saves apart on purpose: the description is then already in the file when the rename happens, so the check is about the rename and not about whether one save can carry two changes. If the rename wrote a fresh file without the description, the present tests would still pass, while the new case would fail on the missing Description element under the Gatehouse folder.

For the paste I compare the block count with that of the copied frame. The second test checks that each pasted block has a building state, but that says nothing about blocks that never arrived: a grid with no blocks at all satisfies an Assert.All over its blocks. Comparing the counts closes that gap. Comparing definitions or orientations block by block would need more of the grid's interface than these tests use, and a count is enough to catch a partial or empty paste.

After the paste, the case opens B again. Pick finds the card for the new folder, the details must carry the title Gatehouse, and the folders of all cards on the list must be just that one. The last check is what catches a rename that copies: the old entry would show up as a second folder. It assumes that no other blueprints lie in the local folder when the test starts, which the existing cases probably assume too, since they remove what they make. I choose a name other than Tower, so that leftovers of a failed run of one test cannot collide with the rename in the other.

Cleanup stays as simple as it is now, with one Directory.Delete at the end. A failed assertion would leave the folder behind, as it does in the other two cases. Wrapping every body in try and finally is a different concern, and I leave it alone. The error log listener in the second test still surrounds the same picking and pasting, so it hears the same operations as before.

What I should verify when running this is that Place is already enabled right after the second save. The first test presses Place straight after saving a description, so I expect it to hold for a title as well. If the details reload their data after a rename, the enabled check in Paste will say so plainly, and whether a player should have to wait there is then a fair question to put to the screen itself.

@@ -25,13 +25,8 @@
         public void AGridCopiedAndMadeABlueprintIsListedByItsNameAndPastedWhereAimed()
         {
             using var run = GameRun.Start(new[] { "Building.xml" }, "-quicklaunch");
-            run.Frames(2);
-            Gui.InGameScreensTests.ToggleAdminMode(run);
+            var frame = CopyFrame(run);
             var character = MySession.Static.LocalCharacter;
-            var frame = ToolsTests.PlaceFromToolbar(run, "timber");
-            Gui.InGameScreensTests.Tap(run, MyKeys.D1); // the frame put away
-            ToolsTests.WalkUpTo(run, character, frame.GetBlockWorldMatrix(frame.GetFirstBlock()).Translation);
-            Gui.InGameScreensTests.Tap(run, MyKeys.C);
             var here = character.WorldMatrix;
             ToolsTests.LookAt(character, here.Translation + here.Backward * 8);
             run.Frames(2);
@@ -46,8 +41,6 @@
             Gui.InGameScreensTests.Type(run, "Four posts");
             Gui.InGameScreensTests.Press(detail, VRage.MyTexts.GetString(MyCommonTexts.ScreenMenuButtonSave));
             Assert.Contains("<Description>Four posts</Description>", File.ReadAllText(Path.Combine(card.Blueprint.Folder, "bp.sbc")));
-            MyGridDataComponent[] Grids() => MySession.Static.Scene.Entities.Where(e => !e.HasTag(VRage.Definitions.Grid.MyGridFamilyDefinition.GhostGridTag))
-                .Select(e => e.Components.Get<MyGridDataComponent>()).Where(g => g != null).ToArray();
             Gui.InGameScreensTests.Press(MyScreenManager.GetFirstScreenOfType<MyBlueprintDetailScreen>(), VRage.MyTexts.GetString(MyMedievalTexts.BlueprintDetailScreen_PlaceButton));
             Assert.Equal(new[] { frame }, Grids());
 
@@ -68,13 +61,8 @@
         public void BlueprintsAreMadeAndPlacedAgainThenRenamedAndDeleted()
         {
             using var run = GameRun.Start(new[] { "Building.xml" }, "-quicklaunch");
-            run.Frames(2);
-            Gui.InGameScreensTests.ToggleAdminMode(run);
+            var frame = CopyFrame(run);
             var character = MySession.Static.LocalCharacter;
-            var frame = ToolsTests.PlaceFromToolbar(run, "timber");
-            Gui.InGameScreensTests.Tap(run, MyKeys.D1);
-            ToolsTests.WalkUpTo(run, character, frame.GetBlockWorldMatrix(frame.GetFirstBlock()).Translation);
-            Gui.InGameScreensTests.Tap(run, MyKeys.C);
             var folders = new List<string>();
             for (var i = 0; i < 3; i++)
             {
@@ -86,34 +74,20 @@
             Assert.Equal(3, folders.Distinct().Count(f => File.Exists(Path.Combine(f, "bp.sbc"))));
             Assert.Null(MyScreenManager.GetFirstScreenOfType<MyBlueprintScreen>());
 
-            MyBlueprintDetailScreen Pick()
-            {
-                Gui.InGameScreensTests.Tap(run, MyKeys.B);
-                Gui.InGameScreensTests.Click(Gui.InGameScreensTests.Descendants(MyScreenManager.GetFirstScreenOfType<MyBlueprintScreen>()).OfType<MyBlueprintControl>().Single(c => c.Blueprint.Folder == folders[0]));
-                return MyScreenManager.GetFirstScreenOfType<MyBlueprintDetailScreen>();
-            }
             var errors = new List<string>();
             Action<MyLogSeverity, string> onLine = (severity, message) => { if (severity >= MyLogSeverity.Error) errors.Add(message); };
             MyLog.Default.LineWritten += onLine;
             var here = character.WorldMatrix;
             foreach (var side in new[] { here.Right, here.Left })
-            {
-                var place = Gui.InGameScreensTests.Descendants(Pick()).OfType<MyGuiControlImageButton>().Single(b => b.Text == VRage.MyTexts.GetString(MyMedievalTexts.BlueprintDetailScreen_PlaceButton));
-                Assert.True(place.Enabled);
-                Gui.InGameScreensTests.Click(place);
-                ToolsTests.LookAt(character, here.Translation + here.Backward * 8 + side * 5);
-                run.Frames(2);
-                ToolsTests.Click(run);
-            }
+                Paste(run, Pick(run, folders[0]), here.Translation + here.Backward * 8 + side * 5);
             MyLog.Default.LineWritten -= onLine;
             Assert.Empty(errors);
-            var grids = MySession.Static.Scene.Entities.Where(e => !e.HasTag(VRage.Definitions.Grid.MyGridFamilyDefinition.GhostGridTag))
-                .Select(e => e.Components.Get<MyGridDataComponent>()).Where(g => g != null && g != frame).ToArray();
+            var grids = Grids().Where(g => g != frame).ToArray();
             Assert.Equal(2, grids.Length);
             Assert.True(Vector3D.Distance(grids[0].Entity.PositionComp.GetPosition(), grids[1].Entity.PositionComp.GetPosition()) > 5);
             Assert.All(grids, g => Assert.All(g.Blocks, b => Assert.NotNull(g.Entity.Components.Get<MyGridBuildingComponent>().GetBlockState(b.Id))));
 
-            var detail = Pick();
+            var detail = Pick(run, folders[0]);
             var title = Gui.InGameScreensTests.Descendants(detail).OfType<MyGuiControlTextbox>().First(t => t.Text == detail.Blueprint.Title);
             Gui.InGameScreensTests.Click(title);
             Gui.InGameScreensTests.Type(run, new string('\b', title.Text.Length) + "Tower");
@@ -129,5 +103,71 @@
                 c => Assert.Contains(Gui.InGameScreensTests.Descendants(c).OfType<MyGuiControlImageButton>(), b => b.Icon.Normal == "Blueprint_Version_UpToDate"));
             Directory.Delete(Path.GetDirectoryName(folders[1]), true);
         }
+
+        // A blueprint described, then renamed, each saved in its details: its file under the new name keeps the description, and
+        // Place in the same details pastes as many blocks as were copied. B then lists it once, by the new name only.
+        [Fact]
+        public void ARenamedBlueprintKeepsItsDescriptionAndIsPastedWhole()
+        {
+            using var run = GameRun.Start(new[] { "Building.xml" }, "-quicklaunch");
+            var frame = CopyFrame(run);
+            var here = MySession.Static.LocalCharacter.WorldMatrix;
+            Gui.InGameScreensTests.Tap(run, MyKeys.N);
+            run.Frames(3); // its data loaded
+            var detail = MyScreenManager.GetFirstScreenOfType<MyBlueprintDetailScreen>();
+            Gui.InGameScreensTests.Click(Gui.InGameScreensTests.Descendants(detail).OfType<MyGuiControlMultilineEditableText>().Single());
+            Gui.InGameScreensTests.Type(run, "Over the road");
+            Gui.InGameScreensTests.Press(detail, VRage.MyTexts.GetString(MyCommonTexts.ScreenMenuButtonSave));
+            var title = Gui.InGameScreensTests.Descendants(detail).OfType<MyGuiControlTextbox>().First(t => t.Text == detail.Blueprint.Title);
+            Gui.InGameScreensTests.Click(title);
+            Gui.InGameScreensTests.Type(run, new string('\b', title.Text.Length) + "Gatehouse");
+            Gui.InGameScreensTests.Press(detail, VRage.MyTexts.GetString(MyCommonTexts.ScreenMenuButtonSave));
+            var folder = detail.Blueprint.Folder;
+            Assert.Equal("Gatehouse", Path.GetFileName(folder));
+            Assert.Contains("<Description>Over the road</Description>", File.ReadAllText(Path.Combine(folder, "bp.sbc")));
+
+            var pasted = Paste(run, detail, here.Translation + here.Backward * 8 + here.Right * 5);
+            Assert.Equal(frame.Blocks.Count(), pasted.Blocks.Count());
+            Assert.Equal("Gatehouse", Pick(run, folder).Blueprint.Title);
+            Assert.Equal(new[] { folder }, Gui.InGameScreensTests.Descendants(MyScreenManager.GetFirstScreenOfType<MyBlueprintScreen>()).OfType<MyBlueprintControl>().Select(c => c.Blueprint.Folder));
+            Directory.Delete(folder, true);
+        }
+
+        // A timber frame placed by an admin, walked up to and copied by the copy key (C).
+        private static MyGridDataComponent CopyFrame(GameRun run)
+        {
+            run.Frames(2);
+            Gui.InGameScreensTests.ToggleAdminMode(run);
+            var frame = ToolsTests.PlaceFromToolbar(run, "timber");
+            Gui.InGameScreensTests.Tap(run, MyKeys.D1); // the frame put away
+            ToolsTests.WalkUpTo(run, MySession.Static.LocalCharacter, frame.GetBlockWorldMatrix(frame.GetFirstBlock()).Translation);
+            Gui.InGameScreensTests.Tap(run, MyKeys.C);
+            return frame;
+        }
+
+        // The grids that stand in the world, without the paste ghosts.
+        private static MyGridDataComponent[] Grids() => MySession.Static.Scene.Entities.Where(e => !e.HasTag(VRage.Definitions.Grid.MyGridFamilyDefinition.GhostGridTag))
+            .Select(e => e.Components.Get<MyGridDataComponent>()).Where(g => g != null).ToArray();
+
+        // The details of the blueprint in this folder, picked from the Blueprints screen (B).
+        private static MyBlueprintDetailScreen Pick(GameRun run, string folder)
+        {
+            Gui.InGameScreensTests.Tap(run, MyKeys.B);
+            Gui.InGameScreensTests.Click(Gui.InGameScreensTests.Descendants(MyScreenManager.GetFirstScreenOfType<MyBlueprintScreen>()).OfType<MyBlueprintControl>().Single(c => c.Blueprint.Folder == folder));
+            return MyScreenManager.GetFirstScreenOfType<MyBlueprintDetailScreen>();
+        }
+
+        // Place clicked in these details, then a click where aimed: the one grid that this adds.
+        private static MyGridDataComponent Paste(GameRun run, MyBlueprintDetailScreen detail, Vector3D aim)
+        {
+            var before = Grids();
+            var place = Gui.InGameScreensTests.Descendants(detail).OfType<MyGuiControlImageButton>().Single(b => b.Text == VRage.MyTexts.GetString(MyMedievalTexts.BlueprintDetailScreen_PlaceButton));
+            Assert.True(place.Enabled);
+            Gui.InGameScreensTests.Click(place);
+            ToolsTests.LookAt(MySession.Static.LocalCharacter, aim);
+            run.Frames(2);
+            ToolsTests.Click(run);
+            return Grids().Except(before).Single();
+        }
     }
 }
